The check list gives cost, gross profit and margin only per detail line. Anyone who wants to know what a whole slip earned has to add the lines up by hand, and the tax-included slip total is repeated on every line, so summing that column counts it several times.

Please let callers of BCZ4A00 also get a list with one row per slip through a method named CalculateDenpyoOutput. It should take the same condition and give header data, summed amounts, cost, gross profit and the slip's own margin, with detail-only fields left unset. The existing detail list must stay exactly as it is.

Today CalculateOutput hands back detail rows. For each row it sets Genka, Ararieki as JunUriageKingaku minus Genka, and RiekiRitsu from those two values. The comment beside BaikaKingaku states the other half of the picture: BaikaKingaku is the line's own amount including tax, whereas UriageKingakuZeikomi is the total for the whole slip. The rows therefore mix two levels. Cost and profit exist only per line, and the tax-included total exists only per slip but is carried on a detail row.

That mix is what makes a slip view awkward for a caller. Take a slip with two lines. The first has net sales of 1000, tax of 100 and cost of 370, and the second has net sales of 500, tax of 50 and cost of 450. The present lines give Ararieki 630 and RiekiRitsu 63.0 for the first, and Ararieki 50 and RiekiRitsu 10.0 for the second. Both rows carry UriageKingakuZeikomi 1650, so a caller who sums that column gets 3300. Averaging the two margins gives 36.5, which is not the margin of the slip either.

With the slip list the same slip becomes one row. JunUriageKingaku is 1500, Genka is 820 and Ararieki is 680. RiekiRitsu is 680 × 100 / 1500, which rounds to 45.3. UriageKingakuZeikomi is taken from the first row and stays 1650, while BaikaKingaku is the sum of 1100 and 550 and reaches the same 1650. These are the figures a person would otherwise work out by hand.

I want the new method to build on the result of CalculateOutput and not to read the data a second time in its own way. The detail list already has the range filter applied and the derived fields filled, so grouping its Target by DojiId gives a slip list that covers the same slips by construction. A separate query with sums in the database would be faster on a large range, but it would need a second copy of the rounding and filter rules, and the two lists could then drift apart.

Another possibility is a switch on CalculateOutput that changes what its rows mean. I reject that because the client proxy already calls CalculateOutput with a single condition and expects detail rows. A separate method leaves that call and its result alone. It also means that the signature tells the reader which list comes back. The proxy probably needs a matching method of its own before a client can request the slip list, but that is a separate step.

The margin rule is the one piece of arithmetic that both lists need: a percentage with one decimal, halves away from zero, and 0 when net sales are zero. At present it sits inline in the detail loop. I move the expression unchanged into a private helper, GetRiekiRitsu, and call it from both places. The detail rows keep their values, since the helper receives the same JunUriageKingaku and Ararieki and evaluates the same expression. A later change to the rounding then reaches both lists together.

For cost I sum the Genka values that are already rounded per line. Two lines that each cost 370.35 show 370 each in the detail list, so the slip shows 740. Rounding only at the end would give 741, and a reader who checks the slip against its lines would find a difference of 1 that nothing explains. Agreement between the two lists matters more here than the lost fraction. Ararieki is summed in the same way, so it remains equal to the summed JunUriageKingaku minus the summed Genka.

The returned row should be a fresh BEZ4A00 and not the first detail with some fields overwritten. Overwriting would leave that detail's product code, unit price and quantity next to amounts for the whole slip, which would look like valid data. A new row carries the header fields, the party names, the slip counts and the totals only. I also leave Suryo unset, because the lines of a slip may be counted in different units and their sum would mean nothing. The summary comment on the method says that detail-only fields are not set, so a caller does not read a meaning into their default values.

The output ranges need some thought, because CalculateOutput filters rows before I group them. If a range item could differ between lines of one slip, the filter could drop part of a slip, and the summed cost would then cover fewer lines than UriageKingakuZeikomi does. The items in s_HaniItems should all be header values or per-slip results, which keep or drop a slip as a whole. I record that property in the summary comment of the table, since the slip list now depends on it. Whoever adds an item later has to check it, and each present entry deserves one look in review.

A few edge cases follow from the helper. A slip with only purchase lines probably has zero net sales, and its margin is then 0 with no division. A slip with lines of 1000 and -1000 and costs of 600 and -500 has net sales of 0 and Ararieki of -100. Its margin is also 0, although the loss still shows in Ararieki. When no row survives the filter there are no groups, so Target is an empty list and not null.

Order needs no extra work. GroupBy yields the groups by the first appearance of each DojiId, so the slips come out in the order in which the detail list presents them. IsFirstMeisai is set to true on every slip row, because each of those rows is the first and only row of its slip. A report that starts a new block on that flag would therefore treat each row as a new slip.

A test should pin the two-line slip above and check 1500, 820, 680, 45.3 and 1650 on a single row. It should also check that the detail list for the same data still shows 63.0 and 10.0. Further cases worth having are a slip whose net sales are zero, two slips that must keep their order, and a range that excludes one slip, which must be absent from both lists. One more assertion should confirm that the product code and Suryo of the slip row are left at their defaults, so that nobody later fills them from the first detail.

@@ -5,7 +5,8 @@
  * that column order. The first pass turns each record into a BEZ4A00 and sets aside its two tax
  * amounts. The second pass, per slip, fills the derived fields. Only then does PelrinixHaniFilter
  * narrow the rows through s_HaniItems, because several range items are derived fields, and the
- * first-detail flag is then set again on what remains.
+ * first-detail flag is then set again on what remains. CalculateDenpyoOutput folds that finished
+ * detail list into one row per slip, so both lists always cover the same slips.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 {
     /// <summary>
     /// 仕入・売上伝票チェックリスト（同時入力伝票の一覧）を作るビジネスコンポーネントです。
+    /// 明細ごとの一覧と、伝票ごとに１行にまとめた一覧があります。
     /// </summary>
     [SessionContext(SessionMode.FullAuto)]
     public class BCZ4A00 : ContextBoundObject
@@ -185,10 +187,9 @@
                     // 370. The gross profit is the net sales minus that cost.
                     row.Genka = Math.Round(row.GenTanka * row.UriageSuryo, 0, MidpointRounding.AwayFromZero);
                     row.Ararieki = row.JunUriageKingaku - row.Genka;
-                    // The margin is a percentage with one decimal place, and a zero net sales
-                    // amount gives 0 so that nothing is divided by zero. For example, a profit of
-                    // 630 on 1000 gives 63.0, and 1 on 3 gives 33.3.
-                    row.RiekiRitsu = row.JunUriageKingaku == 0m ? 0m : Math.Round(row.Ararieki * 100m / row.JunUriageKingaku, 1, MidpointRounding.AwayFromZero);
+                    // This is the margin of the line alone; the slip list uses the same rule on
+                    // the sums of the slip.
+                    row.RiekiRitsu = GetRiekiRitsu(row.JunUriageKingaku, row.Ararieki);
                     // BaikaKingaku is this line's own amount including tax, whereas
                     // UriageKingakuZeikomi is the total for the whole slip.
                     row.BaikaKingaku = row.UriageKingaku + zeigaku[row][0];
@@ -210,8 +211,80 @@
         }
 
         /// <summary>
+        /// CalculateOutput と同じ条件の伝票を、同じ順に、伝票ごとに１行にまとめて返します。
+        /// 金額・原価・粗利益は明細の合計、利益率はその合計から求めた伝票全体の率です。
+        /// 商品・数量・単価など明細だけの項目は設定しません。
+        /// </summary>
+        [TransactionSupport(TransactionMode.Supported)]
+        public virtual BusinessEntityResult<List<BEZ4A00>> CalculateDenpyoOutput(BEZ4A00Condition condition)
+        {
+            BusinessEntityResult<List<BEZ4A00>> result = new BusinessEntityResult<List<BEZ4A00>>();
+            List<BEZ4A00> denpyoRows = new List<BEZ4A00>();
+            foreach (IGrouping<int, BEZ4A00> denpyo in CalculateOutput(condition).Target.GroupBy(row => row.DojiId))
+            {
+                // The header fields and the slip totals are the same on every row of the slip, so
+                // they are taken from the first one. A new row is built so that no product or
+                // quantity of that first detail is left beside the sums.
+                BEZ4A00 head = denpyo.First();
+                BEZ4A00 denpyoRow = new BEZ4A00()
+                {
+                    IsFirstMeisai = true,
+                    DojiId = head.DojiId,
+                    DenpyoNo = head.DenpyoNo,
+                    SyoriKubun = head.SyoriKubun,
+                    Uriagebi = head.Uriagebi,
+                    Shirebi = head.Shirebi,
+                    UriageNo = head.UriageNo,
+                    ShireNo = head.ShireNo,
+                    UriageNo2 = head.UriageNo2,
+                    ShireNo2 = head.ShireNo2,
+                    TokuisakiCode = head.TokuisakiCode,
+                    SeikyusakiCode = head.SeikyusakiCode,
+                    ShiresakiCode = head.ShiresakiCode,
+                    ChokusosakiCode = head.ChokusosakiCode,
+                    BunruiCode = head.BunruiCode,
+                    DenpyoKubun = head.DenpyoKubun,
+                    UriageTantosyaCode = head.UriageTantosyaCode,
+                    UriageBumonCode = head.UriageBumonCode,
+                    UriageTekiyoMei = head.UriageTekiyoMei,
+                    UriageProCode = head.UriageProCode,
+                    ShireTantosyaCode = head.ShireTantosyaCode,
+                    ShireBumonCode = head.ShireBumonCode,
+                    ShireTekiyoMei = head.ShireTekiyoMei,
+                    ShireProCode = head.ShireProCode,
+                    Fusen = head.Fusen,
+                    TokuisakiMei1 = head.TokuisakiMei1,
+                    TokuisakiMei2 = head.TokuisakiMei2,
+                    TokuisakiMei = head.TokuisakiMei,
+                    SeikyusakiMei1 = head.SeikyusakiMei1,
+                    SeikyusakiMei2 = head.SeikyusakiMei2,
+                    SeikyusakiMei = head.SeikyusakiMei,
+                    ShiresakiMei1 = head.ShiresakiMei1,
+                    ShiresakiMei2 = head.ShiresakiMei2,
+                    ShiresakiMei = head.ShiresakiMei,
+                    UriageMaisu = head.UriageMaisu,
+                    ShireMaisu = head.ShireMaisu,
+                    UriageKingakuZeikomi = head.UriageKingakuZeikomi,
+                    ShireKingakuZeikomi = head.ShireKingakuZeikomi,
+                    UriageKingaku = denpyo.Sum(row => row.UriageKingaku),
+                    ShireKingaku = denpyo.Sum(row => row.ShireKingaku),
+                    JunUriageKingaku = denpyo.Sum(row => row.JunUriageKingaku),
+                    // The line costs are already rounded, so the sum agrees with the detail list.
+                    Genka = denpyo.Sum(row => row.Genka),
+                    Ararieki = denpyo.Sum(row => row.Ararieki),
+                    BaikaKingaku = denpyo.Sum(row => row.BaikaKingaku),
+                };
+                denpyoRow.RiekiRitsu = GetRiekiRitsu(denpyoRow.JunUriageKingaku, denpyoRow.Ararieki);
+                denpyoRows.Add(denpyoRow);
+            }
+            result.Target = denpyoRows;
+            return result;
+        }
+
+        /// <summary>
         /// 出力範囲の項目と、その値を持つ明細の項目。項目はコントローラーの出力範囲の一覧の番号のまま、
         /// 値は同じ位置の出力項目（売上仕入区分、売上日、仕入日、処理名、伝票No、…）です。
+        /// 伝票ごとの一覧の合計が欠けないよう、伝票の全明細で同じ値になる項目だけを置きます。
         /// </summary>
         private static readonly Dictionary<KomokuID, Func<BEZ4A00, object>> s_HaniItems = new Dictionary<KomokuID, Func<BEZ4A00, object>>()
         {
@@ -238,6 +311,14 @@
             { (KomokuID)182, row => row.UriageTantosyaCode },
         };
 
+        /// <summary>純売上金額に対する粗利益の率（％、小数１桁）を求めます。</summary>
+        private static decimal GetRiekiRitsu(decimal junUriageKingaku, decimal ararieki)
+        {
+            // A zero net sales amount gives 0 so that nothing is divided by zero. For example, a
+            // profit of 630 on 1000 gives 63.0, and 1 on 3 gives 33.3.
+            return junUriageKingaku == 0m ? 0m : Math.Round(ararieki * 100m / junUriageKingaku, 1, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>名称１と名称２を空白でつなぎます（名称２がなければ名称１）。</summary>
         private static string Join(string mei1, string mei2)
         {
